When a second file is uploaded on a damage-case page while the first is still being sent, both can land in the same document slot and one disappears from view. Overlapping uploads should be handled one after another, each keeping the document type selected when it was started.

`UploadDocument` picks its target by looking for the first entry in `Documents` whose type matches the selection, whose `FileData` is null and whose `HasDocument` is false. Nothing in that condition says that another upload has already claimed the slot. The method is asynchronous, and `FileData` is probably filled only once the server has answered, so until then the slot still looks free to a second call.

Take two slots of the selected type, both empty, and files A and B started in quick succession. Under the present condition A takes the first slot, and B, arriving before A's reply, takes the first slot too. Whichever reply comes last wins, and the second slot stays empty. With uploads taking turns, B searches only after A has finished, finds the first slot occupied and goes to the second. A single upload finds the semaphore free and proceeds as it does now.

I could instead skip slots that are currently loading. That suffices when a second empty slot exists, but with only one, B would find nothing and be dropped silently, because the method uploads nothing without a free slot. Waiting is kinder: the placeholder handling that follows an upload probably offers a fresh slot, and B can then use it. I still have to check that this handling completes before the turn passes on. The cost is that B starts later, and a failed A may hold it up while its error is displayed.

Waiting brings one trap: the user may select another slot in the meantime. The request already records `FileType` from the selection at the start, so the search has to compare against that rather than read `SelectedDocument` again. The release belongs in a `finally`, so that an exception cannot block every later upload. A test should hold the first server reply back, start a second upload, change the selection, and then check that the files occupy separate slots of the original type. Another should let the first upload fail and confirm that the second still runs.

@@ -32,6 +32,9 @@
 
     #region Object vars
 
+    // Lets one upload run at a time, because a slot still looks empty until its upload has finished.
+    private readonly SemaphoreSlim _uploadLock = new(1, 1);
+
     public static readonly string ImagePostfix = "jpeg";
     public static readonly string ImageContentType = "image/jpeg";
     /// <summary>
@@ -95,11 +98,24 @@
             FileType = SelectedDocument?.DocumentType
         };
 
-        // A slot qualifies only if its type equals the selection's type and it has neither file
+        await _uploadLock.WaitAsync();
+        try
+        {
+            await UploadToFreeSlot(request);
+        }
+        finally
+        {
+            _uploadLock.Release();
+        }
+    }
+
+    private async Task UploadToFreeSlot(DocumentRequest request)
+    {
+        // A slot qualifies only if its type equals the request's type and it has neither file
         // data nor a document. With no selection, the enum is compared against null and no slot
         // matches.
         var matchingDocument = Documents
-            .FirstOrDefault(document => document.DocumentType.Equals(SelectedDocument?.DocumentType) &&
+            .FirstOrDefault(document => document.DocumentType.Equals(request.FileType) &&
                                         document.FileData == null && document.HasDocument == false);
 
         // Without a free slot the method returns at once: nothing is uploaded, no hook runs and no
